The setting that hides the quiver and arrow cells claims in its description that it "Applies at once", but it doesn't. Turning it on has no effect until PassiveTree lays out the HUD cells again. Turning it off never brings the cells back, because nothing undoes the hiding. The player is left with no quiver cells until a restart, unless PassiveTree happens to re-show them itself. Toggling the setting should act on the HUD right away, both ways. Turning it off should show again only the cells this fix hid, not cells the mod hid on purpose.

Today the only code that touches the arrow group is PlacePostfix, and it runs only after HudCells.Place. When _hide.Value is true it reads the static groups array. If the index is in range and the entry is set, it deactivates groups[_arrows].gameObject. When the setting is false it returns at once. No code anywhere turns the group back on. So the one-way effect is built into the current lines, not just a matter of timing.

Here is what the player sees. Say the layout has four groups and _arrows is 2. With the setting on, Place runs and group 2 goes inactive. The player then turns the setting off in a config manager. Nothing runs until the next Place call. When it does run, the postfix sees the setting off and returns. Group 2 stays inactive for the rest of the session, unless Place itself reactivates its groups, which it probably does not. The reverse case is milder but still wrong: turning the setting on does nothing until Place runs again. Both cases contradict "Applies at once" in the bound description.

The fix is to react to the setting itself. A BepInEx ConfigEntry raises SettingChanged whenever its value changes, including from an in-game config manager. I will hook that event and run the same work the postfix does. The postfix stays, because a rebuilt HUD still has to get the setting applied again. So I am moving the body of PlacePostfix into a private Refresh method. Both the postfix and the SettingChanged handler will call it. I subscribe only after the Place patch succeeds. Past the early return, _groups is known to be non-null, so Refresh never needs to check it.

For turning the setting off, I considered simply setting groups[_arrows] active again. That could override PassiveTree's own choice, for example if it keeps the arrow group hidden in some state of its own. Instead I record the GameObject this class deactivated in a new static field, _hidden. Turning the setting off reactivates only that object and then clears the field. If we never hid anything, nothing is touched.

The field is typed as GameObject, so the `_hidden != null` test goes through Unity's equality overload. If the HUD has been torn down and the recorded object destroyed, the test is false. We then skip SetActive and just clear the field, with no exception from a dead object. The existing try/catch stays around everything after the _hide null check as the guard against a changed layout. Its comment still holds.

When hiding, I set _hidden only at the moment the group goes from active to inactive. Suppose a later Place call finds the group already inactive, either because we hid it before or because PassiveTree did. In that case _hidden keeps whatever it already had, and we do not claim a group we did not hide. If Place rebuilds the HUD with new objects, the new active group is hidden and recorded, replacing the stale reference. The log line and the config text stay exactly as they are. The header comment gets a sentence about following setting changes, since the current text describes only the postfix.

With the new lines, the same example runs like this. The setting is on, Place runs, group 2 is deactivated, and _hidden points at it. The player turns the setting off, SettingChanged fires, Refresh sees the setting false, reactivates group 2 and clears _hidden. The cells reappear immediately. The player turns it on again and Refresh deactivates group 2 at once, without waiting for Place. With the setting off from the start, Refresh never hides anything and never reactivates anything, so the HUD is left exactly as PassiveTree made it.

A test should pin down three things. Toggling off after a hide restores the group. Toggling off when PassiveTree had already deactivated the group leaves it inactive. Toggling after the HUD object was destroyed neither throws nor touches the new layout's groups. Out-of-range indexes and a null groups array should still leave every cell alone, as the existing bounds check already ensures.

@@ -2,7 +2,8 @@
  * Hides one of PassiveTree's HUD cell groups, the quiver and arrow cells, after HudCells.Place
  * lays them out on the Hud. Apply binds the setting and takes the group index from HudCells.Arrows
  * when that static int exists. It then patches Place with a postfix that deactivates that entry of
- * the static groups array.
+ * the static groups array, and follows changes to the setting at once: turning it on hides the
+ * group on the current HUD, turning it off shows again the group this class hid.
  */
 using HarmonyLib;
 using System;
@@ -17,6 +18,10 @@
     {
         private static ConfigEntry<bool> _hide;
         private static FieldInfo _groups;
+        /// <summary>
+        /// The arrow group this class deactivated, so turning the setting off restores only that one.
+        /// </summary>
+        private static GameObject _hidden;
         /// <summary>
         /// Group index used when HudCells.Arrows is missing or not a static int.
         /// </summary>
@@ -40,16 +45,35 @@
             }
             harmony.Patch(place, postfix: new HarmonyMethod(typeof(QuiverCells).GetMethod("PlacePostfix",
                 BindingFlags.Static | BindingFlags.NonPublic)));
+            // Toggling the setting acts on the current HUD without waiting for the next Place call.
+            _hide.SettingChanged += (sender, args) => Refresh();
             log.LogInfo("Path of Valheiman quiver cells follow [Path of Valheiman] Hide quiver cells on the HUD (group " + _arrows + ").");
         }
 
         private static void PlacePostfix()
         {
-            // Runs after each Place call; with the setting off it returns at once.
-            if (_hide == null || !_hide.Value)
+            // Runs after each Place call, so a rebuilt layout gets the setting again.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the arrow group in line with the setting: hides it when the setting is on, and
+        /// shows again only a group this class hid when the setting is turned off.
+        /// </summary>
+        private static void Refresh()
+        {
+            if (_hide == null)
                 return;
             try
             {
+                if (!_hide.Value)
+                {
+                    // Only a group hidden here comes back; one PassiveTree hid itself stays hidden.
+                    if (_hidden != null)
+                        _hidden.SetActive(true);
+                    _hidden = null;
+                    return;
+                }
                 var groups = _groups.GetValue(null) as RectTransform[];
                 // The index is checked against the array, so a shorter layout leaves every cell
                 // alone.
@@ -57,7 +81,10 @@
                 {
                     GameObject go = groups[_arrows].gameObject;
                     if (go.activeSelf)
+                    {
                         go.SetActive(false);
+                        _hidden = go;
+                    }
                 }
             }
             catch (Exception)
